Migration gives up too early when the direct successor of the configured frequency converter has no converter data under the standard supply system. The user gets only the error message id, even if that successor has itself been replaced by a product whose data is available.

Whoever creates the migrator should be able to ask for such successors to be passed over until one with data is found. The migration message of every step should then be reported, and a firmware migration forced by any step should still apply. Unless this is asked for, results stay as they are today.

Today the migrator takes exactly one step. It takes the successor order number from the lookup, asks `GetConverter` for that number under the standard supply system settings, and treats a null result as final. The successor lookup describes a single replacement, though, and nothing stops that replacement from having a successor of its own. When the middle product has no data, a usable target further along is never considered.

Take a configured converter A whose successor is B, where B has no converter data but is succeeded by C, which has. Under the present lines `successorFc` is null for B, so the caller gets no pair and no remark, just the error message id. With chain following switched on, B is passed over, the lookup is asked for the successor of B, C loads, and the result is the pair A and C with two remarks: the message from the step A to B, then the one from B to C.

I want this to be opt-in. Reaching a product two generations away is a bigger change for a project than reaching the direct successor, and an error today may be exactly what some flow expects. The desktop plugin module constructs the migrator with five positional arguments, so a trailing constructor parameter that defaults to false keeps that call compiling and leaves its behaviour alone. Changing `MigrateProducts(bool store)` is less attractive, because that method probably comes from the `IProductMigrator` interface and other migrators would be drawn in. The choice also belongs to how the migrator is set up, not to each call.

The search continues only while `successorFc` is null. It does not run on to the newest product once it has data, so a direct successor that loads is still the target even with the option on. That keeps the jump as short as possible and means the option only affects cases that fail today.

Two values currently come from the one successor and need care once there are several. The remark is `successorProduct.MigrationMessage`; reporting only the last one would hide what the user should know about the skipped generation, so I collect the messages in step order. The force flag is true only for `ForceMigrationFirmware`; if A to B demands it and B to C does not, dropping the demand would be wrong, so one forcing step is enough. With a single step, both reduce to what is returned and passed on now.

Catalogue data could contain a loop, for instance B naming A as its successor. Without protection the search might never end, or might load A and report a migration of the product to itself. I therefore remember the primary order number and every successor reached, and stop before loading a number that has come up already. An empty or missing further successor stops the search too. In both cases `successorFc` is still null, so the existing null check handles the failure and no second error path is needed.

The target order number needs no special treatment. `successorProduct` is reassigned at each step, so once the search succeeds it refers to the product whose data was loaded, and the converter data and the order number belong together. The storing call then receives the final product and the combined firmware flag. The comments that promise one remark, or say that a null result ends in the error id, have to be adjusted, as does the summary at the top.

Tests should pin down that A, B, C gives the error by default and the pair A and C with both messages in order when the option is on. Further cases are a direct successor with data, which must cause no second lookup; a chain that ends without data; a loop from B back to A, which must end in the error id even if A has data; and a storing call where only the first step forces firmware, which must still pass true.

@@ -4,7 +4,9 @@
  * asks the system-configuration adapter for its successor, then loads the successor's converter
  * data under the standard supply system settings. It returns early with three empty sequences when
  * no order numbers are configured. It returns the single error message id when no successor order
- * number is found or its converter data is missing. Only when store is true does it write the
+ * number is found or its converter data is missing. When following the successor chain is switched
+ * on, a successor without converter data is first passed over in favour of its own successor, and
+ * the error is left for a chain that ends without data. Only when store is true does it write the
  * successor back into the frequency converter, together with the article list last handed in
  * through SetUpdatedArticles.
  */
@@ -33,6 +35,7 @@
         private readonly IDBAdapterForSysConstr _dbAdapterForSysConstr;
         private readonly IDBAdapterForFreqConv _dbAdapterForFreqConv;
         private readonly IDBAdapterForPortfolioSelection _dbAdapterForPortfolio;
+        private readonly bool _followSuccessorChain;
 
         /// <summary>
         /// Held between calls and read only by a storing MigrateProducts, so SetUpdatedArticles
@@ -45,18 +48,25 @@
         private IDBAdapterForPortfolioSelection DbAdapterForPortfolio => _dbAdapterForPortfolio;
 
 
+        /// <summary>
+        /// With followSuccessorChain set, a successor without converter data is passed over and its
+        /// own successor is tried; otherwise only the direct successor is considered.
+        /// </summary>
         public FrequencyConverterProductMigrator(IFrequencyConverter frequencyConverter, IPortfolioSettings portfolioSettings,
-            IDBAdapterForSysConstr dbAdapterForSysConstr, IDBAdapterForFreqConv dbAdapterForFreqConv, IDBAdapterForPortfolioSelection dbAdapterForPortfolio)
+            IDBAdapterForSysConstr dbAdapterForSysConstr, IDBAdapterForFreqConv dbAdapterForFreqConv, IDBAdapterForPortfolioSelection dbAdapterForPortfolio,
+            bool followSuccessorChain = false)
         {
             _frequencyConverter = frequencyConverter;
             _portfolioSettings = portfolioSettings;
             _dbAdapterForSysConstr = dbAdapterForSysConstr;
             _dbAdapterForFreqConv = dbAdapterForFreqConv;
             _dbAdapterForPortfolio = dbAdapterForPortfolio;
+            _followSuccessorChain = followSuccessorChain;
         }
         /// <summary>
         /// Returns migrated pairs, error message ids and remark messages. On success there is
-        /// exactly one pair, no errors and one remark. The store flag changes only whether the
+        /// exactly one pair, no errors and one remark per successor step taken, which is a single
+        /// one unless the successor chain is followed. The store flag changes only whether the
         /// converter is updated, not what is returned.
         /// </summary>
         public (IEnumerable<MigratedProduct> migratedProduct, IEnumerable<string> errorMessages, IEnumerable<string> remarkMessage) MigrateProducts(bool store)
@@ -87,9 +97,32 @@
 
             var portfolioSelectionSettings = _portfolioSettings.GetStandardSupplySystem();
 
+            // Each successor step contributes its own message. Only the ForceMigrationFirmware
+            // strategy sets the flag, and one such step is enough to set it for the whole chain.
+            var remarkMessages = new List<string> { successorProduct.MigrationMessage };
+            var productMigrationForceMigrationStrategyFirmware = successorProduct.MigrationStrategy == ProductMigrationStrategy.ForceMigrationFirmware;
+
             // A null result means the successor has no converter data under these portfolio
-            // settings, which also ends in the error id.
+            // settings, which ends in the error id unless a later successor has data.
             var successorFc = DbAdapterForFreqConv.GetConverter(successorProduct.SuccessorOrderNumber, portfolioSelectionSettings);
+
+            // Order numbers seen before end the search, so successors that point back at each other
+            // neither loop forever nor lead back to the configured product.
+            var visitedOrderNumbers = new HashSet<string> { articles.PrimaryOrderNumber, successorProduct.SuccessorOrderNumber };
+
+            while (_followSuccessorChain && successorFc == null)
+            {
+                successorProduct = DbAdapterForSysConstr.GetSuccessorProduct(successorProduct.SuccessorOrderNumber, string.Empty);
+
+                if (string.IsNullOrEmpty(successorProduct?.SuccessorOrderNumber) || !visitedOrderNumbers.Add(successorProduct.SuccessorOrderNumber))
+                {
+                    break;
+                }
+
+                remarkMessages.Add(successorProduct.MigrationMessage);
+                productMigrationForceMigrationStrategyFirmware |= successorProduct.MigrationStrategy == ProductMigrationStrategy.ForceMigrationFirmware;
+                successorFc = DbAdapterForFreqConv.GetConverter(successorProduct.SuccessorOrderNumber, portfolioSelectionSettings);
+            }
 
             if (successorFc == null)
             {
@@ -104,22 +137,18 @@
             // instead of the call failing.
             var seriesName = DbAdapterForPortfolio?.GetFreqConvSeriesShortName(successorFc.GeneralData.SeriesId) ?? string.Empty;
 
-            // Only the ForceMigrationFirmware strategy sets this flag; every other strategy passes
-            // false.
-            var productMigrationForceMigrationStrategyFirmware = successorProduct.MigrationStrategy == ProductMigrationStrategy.ForceMigrationFirmware;
-
             if (store)
             {
                 _frequencyConverter.SetMigratedFrequencyConverterProduct(successorOrderNumber, successorFc, seriesName, _updatedArticles, productMigrationForceMigrationStrategyFirmware);
             }
 
             // Both numbers are hyphenated for the result only, while the stored number stays
-            // unhyphenated; the remark is the successor's migration message as the lookup returned
-            // it.
+            // unhyphenated; the remarks are the migration messages of the steps taken, in order and
+            // as the lookups returned them.
             return (new List<MigratedProduct>
             {
                 new(ArticleWithQuantity.AddHyphens(articles.PrimaryOrderNumber), ArticleWithQuantity.AddHyphens(successorOrderNumber))
-            }, Enumerable.Empty<string>(), new[] { successorProduct.MigrationMessage });
+            }, Enumerable.Empty<string>(), remarkMessages);
         }
         /// <summary>
         /// Replaces the previous list; the new list takes effect at the next storing
